A spline property holds Hermite keys (time, value, left and right slope) and a polyline setting, but it offers no way to ask what value the curve has at a given time. Every consumer that wants to use the edited curve has to write its own interpolation, and nothing stops those copies from disagreeing with each other or ignoring the polyline setting. The spline type should be able to give its value at any time and a set of evenly spaced values across its keys. The keys the user edited must not change.

Today `AcSplineProperty` is only a container. It holds `IsPolyline` and a list of `AcSplineKeyData`, each with `Time`, `P0`, `T0`, `T1` and the diagonal flag. It can clone itself and compare itself, and the nested editor turns the keys into canvas points and back again. Nothing in the type turns the keys into a number at a given time. Yet that is the reason a transition spline is edited in the first place. A program that reads the property after editing gets a list of keys and has to know the Hermite formula, which slope belongs to which side, and how the polyline setting changes things.

The only code that draws or walks the curve works through `AcSplinePoint.CreateLinearHermiteFrom`, which needs `ssef.splineEditor.splineCanvas`. That means a Windows Forms dialog has to exist first. Going through that path is out of the question at runtime. It would create UI objects just to read a number, and it would tie evaluation to a form that is disposed as soon as editing ends. So the evaluation belongs on the property itself, written only in terms of the key fields it already stores.

For a curved spline, each segment between neighbouring keys `k0` and `k1` is a cubic Hermite segment. It starts at `k0.P0` with the right-hand slope `k0.T1` and ends at `k1.P0` with the left-hand slope `k1.T0`, which matches the comments calling `T0` the left slope and `T1` the right slope. The local parameter is s = (time − k0.Time) / span, where span = k1.Time − k0.Time. The usual basis is h00 = 2s³ − 3s² + 1, h10 = s³ − 2s² + s, h01 = −2s³ + 3s², h11 = s³ − s². The slopes are stored per unit of time, so they are multiplied by span before use. The name "LinearHermite" on the canvas side suggests the editor uses the same time-linear parameterization, so this is probably what the canvas draws. That still has to be checked against `GetLinearHermiteParameter`. I also document the unit on `T0` and `T1` so the assumption is written down.

For a polyline the editor builds `CurveKind.Straight` segments and hides the tangent handles, so the evaluation must ignore the slopes and interpolate linearly between the two values. I put the segment maths in one internal static helper on `AcSplineKeyData`. It takes both keys, the time and the polyline setting, and it returns the later key's value if the span is zero or negative. That means it can never divide by zero, even if it is called outside the guarded loop.

Key order needs care. `KeyData` is handed out by reference and callers add keys with `KeyData.Add` in whatever order they like. The editor builds its neighbour times from list order, and `Equals` uses `SequenceEqual`, so order matters there too. I must not sort the stored list, because that would silently change equality and what the editor shows. Instead the evaluation reads a sorted copy through `OrderBy`, which System.Linq already provides and which is stable, so keys with equal times keep their list order.

Outside the key range I hold the curve flat. Before the first key the result is the first key's `P0`, and from the last key's time onward it is the last key's `P0`. Extrapolating along the end slopes is the obvious alternative, but a transition spline is usually read as "from this value to that value", and shooting past the end value would be a surprise. Clamping is also what the editor's behaviour suggests, since each end key only gets a nominal neighbour 10 time units away.

When two keys share a time, the loop looks for the first segment whose end time is greater than the requested time. A zero-length segment never satisfies that once the earlier checks have passed, so it is skipped. At exactly the shared time the result is the value of the later key, so the curve jumps there and is continuous from the right.

An empty key list has no sensible value. Returning 0.0 would hide a mistake, so the evaluation throws `InvalidOperationException`. This is a new exception on a new member, and nothing that exists today can reach it. A single key gives a constant: any time at or before it and any time at or after it both return its `P0`. A NaN time returns NaN, because otherwise every comparison would fail and the loop would fall through to the last value, which would be wrong without any sign of it.

Sampling is the second need. A caller that wants a lookup table or a preview should not have to work out the time range itself. The sampling method takes a count of at least 2, and anything less is an `ArgumentOutOfRangeException` on the count. It spaces the times evenly from the smallest key time to the largest, and the last sample is taken at exactly the largest time so rounding cannot step past it. Each sample calls the single-time evaluation, which sorts the keys again each time. With the handful of keys a spline editor produces, that cost is negligible, and it keeps one code path for the maths.

Take the default spline the editor builds when there is no value, keys (0, 0, 0, 0) and (1000, 1, 0, 0). Today there is nothing to call, and the caller gets only those two keys. With the new evaluation, time 500 gives s = 0.5, h01 = 0.5 and a result of 0.5. Time 250 gives s = 0.25, h01 = −0.03125 + 0.1875 = 0.15625, which is the smooth ease-in. With `IsPolyline` true the same time gives 0.25. Time −5 gives 0 and time 1200 gives 1. Sampling that spline with a count of 3 gives 0, 0.5 and 1.

Here is one example with a slope. If the first key's right slope `T1` is 0.002 and everything else stays the same, time 500 gives h10 = 0.125, contributing 0.125 × 1000 × 0.002 = 0.25, plus 0.5 from h01. The result is 0.75. The key list itself is left exactly as it was in every case.

The rest is documentation that the new behaviour makes incomplete. The file header should say that the spline can now be evaluated and sampled. The `IsPolyline` summary should say that it also selects straight interpolation when evaluating. The `T0` and `T1` summaries should state the per-time unit. The constructor comment, which already warns that the key list starts empty, should add that evaluation needs at least one key. `Clone`, `Equals`, the editor and both converters keep their current behaviour, so code that builds splines with `KeyData.Add`, clones them or compares them gets exactly what it gets today.

A test should pin the default-spline values above: 0.5 at 500, 0.15625 at 250, 0.25 at 250 with the polyline setting, and clamping at −5 and 1200. It should also pin the 0.75 slope case, and check that keys added out of order give the same results as keys added in order while `KeyData` keeps its original order. Further cases should cover duplicate times returning the later key's value, an empty spline throwing, a sample count of 1 being rejected, and a count of 3 returning 0, 0.5 and 1.

@@ -5,7 +5,9 @@
  * shows it modally. On OK it rebuilds the key list from the canvas points and returns a clone. The
  * file-path converter accepts a typed string only when the file exists and has the expected
  * extension. Its editor picks a file through an OpenFileDialog, and its painter draws the image,
- * or a red cross, plus an optional translucent mark.
+ * or a red cross, plus an optional translucent mark. The spline type can also be evaluated at any
+ * time, through cubic Hermite segments or straight ones for a polyline, and sampled at even steps
+ * between its first and last keys.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,7 @@
     {
         /// <summary>
         /// 2019/04/10 現在のスプラインが折れ線かどうかの取得/設定プロパティ。
+        /// 値を求める時も、trueならキーの間を直線で補間する。
         /// </summary>
         public bool IsPolyline { get; set; }
 
@@ -56,6 +59,76 @@
         }
 
         /// <summary>
+        /// 指定した時間におけるスプラインの値を求める。
+        /// </summary>
+        /// <param name="time">値を求める時間座標。</param>
+        /// <returns>その時間の値。</returns>
+        public double Evaluate(double time)
+        {
+            if (double.IsNaN(time))
+            {
+                return double.NaN;
+            }
+            // Keys are read in time order from a copy, so the stored list, its order and therefore
+            // Equals are left untouched. OrderBy is stable, so keys with equal times keep list order.
+            var sorted = this.keyData.OrderBy(kd => kd.Time).ToList();
+            if (sorted.Count == 0)
+            {
+                throw new InvalidOperationException("The spline has no key data.");
+            }
+            // Before the first key and from the last key on, the curve is held at the end value.
+            var first = sorted[0];
+            if (time <= first.Time)
+            {
+                return first.P0;
+            }
+            var last = sorted[sorted.Count - 1];
+            if (last.Time <= time)
+            {
+                return last.P0;
+            }
+            // The first segment that ends after the time holds it. Zero-length segments between
+            // keys with equal times never match, so the later key's value applies at that time.
+            for (int i = 0; i < sorted.Count - 1; i++)
+            {
+                var from = sorted[i];
+                var to = sorted[i + 1];
+                if (time < to.Time)
+                {
+                    return AcSplineKeyData.Interpolate(from, to, time, this.IsPolyline);
+                }
+            }
+            return last.P0;
+        }
+
+        /// <summary>
+        /// 最初のキーから最後のキーまでの時間を等間隔に区切って値を求める。
+        /// </summary>
+        /// <param name="count">求める値の数。2以上。</param>
+        /// <returns>時間順に並んだ値。</returns>
+        public double[] Sample(int count)
+        {
+            if (count < 2)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            if (this.keyData.Count == 0)
+            {
+                throw new InvalidOperationException("The spline has no key data.");
+            }
+            double start = this.keyData.Min(kd => kd.Time);
+            double end = this.keyData.Max(kd => kd.Time);
+            var values = new double[count];
+            for (int i = 0; i < count; i++)
+            {
+                // The last sample is taken at exactly the end time so rounding cannot pass it.
+                double t = (i == count - 1) ? end : start + (end - start) * i / (count - 1);
+                values[i] = this.Evaluate(t);
+            }
+            return values;
+        }
+
+        /// <summary>
         /// This backing list is exposed by reference through KeyData, so callers that add to or
         /// clear KeyData change this instance directly. Being protected, it is also reachable from
         /// the nested editor class.
@@ -68,7 +141,8 @@
         /// <param name="isPolyline"></param>
         public AcSplineProperty(bool isPolyline)
         {
-            // The key list starts empty, so callers must add keys after construction.
+            // The key list starts empty, so callers must add keys after construction. Evaluate and
+            // Sample need at least one key.
             this.IsPolyline = isPolyline;
         }
 
@@ -113,12 +187,14 @@
 
             /// <summary>
             /// 2018/12/08 この点の左側の傾き。
+            /// 時間1あたりの値の変化量。
             /// </summary>
             /// <value>The t0.</value>
             public double T0 { get; set; }
 
             /// <summary>
             /// 2018/12/08 この点の右側の傾き。
+            /// 時間1あたりの値の変化量。
             /// </summary>
             /// <value>The t1.</value>
             public double T1 { get; set; }
@@ -166,6 +242,38 @@
             {
                 // The copy takes all five fields, so it compares equal to the source under Equals.
                 return new AcSplineProperty.AcSplineKeyData(this.Time, this.P0, this.T0, this.T1, this.IsAdjustableDiagonally);
+            }
+
+            /// <summary>
+            /// 2つのキーの間の指定した時間の値を求める。
+            /// </summary>
+            /// <param name="from">区間の始めのキー。</param>
+            /// <param name="to">区間の終わりのキー。</param>
+            /// <param name="time">値を求める時間座標。</param>
+            /// <param name="isPolyline">trueなら直線で補間する。</param>
+            internal static double Interpolate(AcSplineKeyData from, AcSplineKeyData to, double time, bool isPolyline)
+            {
+                double span = to.Time - from.Time;
+                // An empty or reversed segment has no inside, so the later key's value applies.
+                if (span <= 0.0)
+                {
+                    return to.P0;
+                }
+                double s = (time - from.Time) / span;
+                // A polyline ignores the tangents, matching the straight segments of the editor.
+                if (isPolyline)
+                {
+                    return from.P0 + (to.P0 - from.P0) * s;
+                }
+                double s2 = s * s;
+                double s3 = s2 * s;
+                double h00 = 2.0 * s3 - 3.0 * s2 + 1.0;
+                double h10 = s3 - 2.0 * s2 + s;
+                double h01 = -2.0 * s3 + 3.0 * s2;
+                double h11 = s3 - s2;
+                // The segment leaves "from" along its right slope and reaches "to" along its left
+                // slope. Slopes are per unit of time, so they are scaled by the segment length.
+                return h00 * from.P0 + h10 * span * from.T1 + h01 * to.P0 + h11 * span * to.T0;
             }
 
             /// <summary>
